Only some chat changes reach connected clients in real time. New, edited, deleted and read messages are broadcast to the channel's group. Adding or removing a member and archiving a channel produce no event, so other clients stay stale until they reload. The event names are also scattered as bare strings, and their payloads are documented nowhere.

Membership and archive changes should be pushed to the affected channel's subscribers, like message changes are. The event names and payload shapes should be stated in one place, and the existing events must keep their exact names and payloads.

The controller has two parts to its job. It forwards each request to `ChatService` and maps the result to `{ Success, Data }`, `{ Success }`, or the service's status code and error. For four actions it also tells connected clients what changed: `SendMessage`, `EditMessage`, `DeleteMessage` and `MarkAsRead`. Each of these builds a group name with `_scope.ChannelGroup(User, ...)` and calls `SendAsync` with a literal event name, and each does so only after the service call has succeeded. That last rule is what the class summary promises.

The gap is in the other actions that change shared channel state. `AddMember`, `RemoveMember` and `ArchiveChannel` return `Ok` without telling anyone. Take a client that has channel 7 open. If someone else adds user 12 to that channel, the client's member list is stale until it calls `GetMembers` again. If someone archives channel 7, the client keeps treating the channel as active. All three actions already know the channel id, because it is the route `id`. So nothing stops them from addressing the right group the same way `MarkAsRead` does.

`PinMessage` and `ReactToMessage` are different. Their only route input is a message id. The service returns a bool for the pin and nothing for the reaction, so neither result says which channel the message belongs to. To broadcast, I would have to take a channel id from the client, and then a caller could steer an event into a group it has nothing to do with. The other route is a second service call just to find the channel. For pin and react I would rather say plainly that no event is sent and why. I'll put that in a comment at both actions and in the class summary, so nobody wonders later whether the omission is an oversight.

The second weakness is that the event names exist only as string literals inside the `SendAsync` calls. Their payload shapes are documented nowhere. `MessageDeleted` sends `{ messageId, channelId }` and `MessageRead` sends `{ channelId, userId, readAt }`. You only find that by reading each action. Clients subscribe by these exact strings, so together they form a small protocol. I'll gather them into private constants near the fields, with one comment per constant giving the payload. The comment above them will say the values must not change. The four existing names stay character for character as "NewMessage", "MessageEdited", "MessageDeleted" and "MessageRead", so no connected client notices anything.

The new events follow the same naming style. "MemberAdded" carries `{ channelId, userId, role }`. "MemberRemoved" carries `{ channelId, userId }`. "ChannelArchiveChanged" carries `{ channelId, isArchived }`. For archive I chose a name about change rather than "ChannelArchived". The service returns a bool, and the response already reports it as `isArchived`. That bool may well come back false if the service toggles, and an event named "ChannelArchived" with `isArchived = false` would read oddly. The payload carries the same bool as the HTTP response, so the caller and everyone else see one value.

For `AddMember`, the payload echoes `request.UserId` and `request.Role` exactly as they were sent to `AddChannelMemberAsync`. The role is passed as given today, so I don't invent or normalise a role for the event either. For `RemoveMember`, the route's `userId` goes into the payload. The channel id in all three new events is the route `id`, which is also what selects the group. This matches `MarkAsRead`, where `channelId = id` sits next to `ChannelGroup(User, id.ToString())`.

Every broadcast, old and new, now goes through one private helper. It takes the channel id as a string, the event name and the payload, and it returns the `SendAsync` task from the group that `_scope.ChannelGroup(User, channelId)` names. The existing calls already pass a string, whether `id.ToString()`, `result.Data.ChannelId.ToString()` or `result.Data.ToString()`, so the helper takes a string and each caller keeps its own conversion. The group therefore comes out the same as before for every existing event. The payload parameter is `object?` because `SendAsync`'s argument is nullable too, and `result.Data` from `SendMessageAsync` is passed through unchanged. Otherwise seven call sites would each repeat the hub, the scope and the principal. With the helper, each call site shows only the three things that differ.

The helper is not meant to change the order of operations. Every call stays after the `if (!result.Success)` return, so a failed service call still sends nothing. In `EditMessage`, the `result.Data != null` check still guards the broadcast, so a successful edit that returns no data still answers 200 without a `MessageEdited` event. Each broadcast is still awaited before the `Ok` response is built, as before. A hub failure therefore behaves the same way for the new events as for the old ones.

Here are two example requests. A POST to `channels/7/members` with `UserId` 12 and `Role` "member", where the service succeeds: today it answers 200 with `{ Success: true }` and sends no event. After the change it answers the same 200 with the same body. Before that, it sends "MemberAdded" with `{ channelId: 7, userId: 12, role: "member" }` to the group for channel 7.

A POST to `channels/7/archive` whose service call returns true: today the response is `{ Success: true, Data: { isArchived: true } }` and nothing else happens. Afterwards the response is identical, and the group for channel 7 first receives "ChannelArchiveChanged" with `{ channelId: 7, isArchived: true }`. If the service instead fails with, say, 404, both versions return 404 with the error and send nothing.

There are a few edge cases around group membership. Group membership is probably managed when connections join in the hub, not here. If so, a newly added member's connections are not yet in the channel group when "MemberAdded" goes out. The event mainly informs the existing members, and the new member learns about the channel through `GetChannels`. When a member is removed, their connections are probably still in the group at the moment "MemberRemoved" goes out. That is useful, because their client can close the channel when it sees its own user id. Taking them out of the group is a hub concern, and this controller has no connection ids to do it with.

The caller-facing difference is only the three new events. Response bodies, status codes and error texts stay as they are, and so do the existing event names, payloads and group selection. Routes, parameters and the public shape of the controller stay too, so registering the assembly as an application part works as before.

Tests should substitute the hub context and check what reaches the client proxy. `SendAsync` with one argument ends in `SendCoreAsync` with that argument in a one-element array, and that is the method to verify. For each of `AddMember`, `RemoveMember` and `ArchiveChannel`, a test should check three things on success. The event goes to the group that the scope builds for the route id. The name is exactly as listed. The payload holds the route and request values. A failure from the service should send no event and should return the service's status code.

Regression cases should pin the four existing names and payloads, including the group `DeleteMessage` derives from `result.Data`. They should also keep covering `EditMessage` returning 200 with no event when `result.Data` is null. A case for `PinMessage` and `ReactToMessage` should assert that no send happens at all, so that the stated decision stays true.

@@ -10,7 +10,10 @@
 
 /// <summary>
 /// Every action sends the service's status code and error on failure, and otherwise returns {
-/// Success, Data } or { Success }. SignalR events go out only after the service call succeeds.
+/// Success, Data } or { Success }. SignalR events go out only after the service call succeeds,
+/// and only to the group of the channel the change belongs to. Sending, editing, deleting and
+/// reading messages, adding and removing members, and archiving a channel each raise an event;
+/// pinning and reacting do not, because the service reports no channel id for them.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -22,6 +25,24 @@
     private readonly IHubContext<ChatHub> _chatHub;
     private readonly IMessagingRealtimeScope _scope;
 
+    // Event names sent to channel groups, with their payloads. Clients subscribe by these exact
+    // strings, so the values must not change.
+
+    // Payload: the saved message as returned by the service.
+    private const string NewMessageEvent = "NewMessage";
+    // Payload: the edited message as returned by the service.
+    private const string MessageEditedEvent = "MessageEdited";
+    // Payload: { messageId, channelId }.
+    private const string MessageDeletedEvent = "MessageDeleted";
+    // Payload: { channelId, userId, readAt }.
+    private const string MessageReadEvent = "MessageRead";
+    // Payload: { channelId, userId, role }, with role as given in the request.
+    private const string MemberAddedEvent = "MemberAdded";
+    // Payload: { channelId, userId }.
+    private const string MemberRemovedEvent = "MemberRemoved";
+    // Payload: { channelId, isArchived }, with isArchived as reported by the service.
+    private const string ChannelArchiveChangedEvent = "ChannelArchiveChanged";
+
     public ChatController(ChatService service, IMessagingCurrentUser currentUser, IHubContext<ChatHub> chatHub, IMessagingRealtimeScope scope)
     {
         _service = service;
@@ -63,9 +84,9 @@
         var result = await _service.SendMessageAsync(id, request);
         if (!result.Success) return StatusCode(result.StatusCode, new { Success = false, Error = result.Error });
 
-        // The event carries the saved message returned by the service. The group name comes from
-        // the caller's principal and the route id.
-        await _chatHub.Clients.Group(_scope.ChannelGroup(User, id.ToString())).SendAsync("NewMessage", result.Data);
+        // The event carries the saved message returned by the service. The group is the one for
+        // the route id.
+        await BroadcastToChannelAsync(id.ToString(), NewMessageEvent, result.Data);
 
         return Ok(new { Success = true, Data = result.Data });
     }
@@ -79,7 +100,7 @@
         // A successful edit may return no data. Then no MessageEdited event is sent, but the
         // response is still 200.
         if (result.Data != null)
-            await _chatHub.Clients.Group(_scope.ChannelGroup(User, result.Data.ChannelId.ToString())).SendAsync("MessageEdited", result.Data);
+            await BroadcastToChannelAsync(result.Data.ChannelId.ToString(), MessageEditedEvent, result.Data);
 
         return Ok(new { Success = true, Data = result.Data });
     }
@@ -91,7 +112,7 @@
         if (!result.Success) return StatusCode(result.StatusCode, new { Success = false, Error = result.Error });
         // result.Data is the channel id. It selects the group and fills channelId in the payload,
         // while messageId comes from the route.
-        await _chatHub.Clients.Group(_scope.ChannelGroup(User, result.Data.ToString())).SendAsync("MessageDeleted", new { messageId = id, channelId = result.Data });
+        await BroadcastToChannelAsync(result.Data.ToString(), MessageDeletedEvent, new { messageId = id, channelId = result.Data });
         return Ok(new { Success = true });
     }
 
@@ -100,7 +121,8 @@
     {
         var result = await _service.PinMessageAsync(id);
         if (!result.Success) return StatusCode(result.StatusCode, new { Success = false, Error = result.Error });
-        // The service's bool is reported as isPinned.
+        // The service's bool is reported as isPinned. No event is sent: the service returns only
+        // the new state, not the message's channel, so there is no group to address.
         return Ok(new { Success = true, Data = new { isPinned = result.Data } });
     }
 
@@ -111,6 +133,7 @@
         // The emoji and the resolved user id, possibly 0, go straight to the service.
         var result = await _service.ReactToMessageAsync(id, request.Emoji, userId);
         if (!result.Success) return StatusCode(result.StatusCode, new { Success = false, Error = result.Error });
+        // No event is sent: the service does not report the message's channel.
         return Ok(new { Success = true });
     }
 
@@ -122,7 +145,7 @@
         if (!result.Success) return StatusCode(result.StatusCode, new { Success = false, Error = result.Error });
         // readAt is this server's UTC clock at broadcast time, not a value read back from the
         // service.
-        await _chatHub.Clients.Group(_scope.ChannelGroup(User, id.ToString())).SendAsync("MessageRead", new { channelId = id, userId, readAt = DateTime.UtcNow });
+        await BroadcastToChannelAsync(id.ToString(), MessageReadEvent, new { channelId = id, userId, readAt = DateTime.UtcNow });
         return Ok(new { Success = true });
     }
 
@@ -180,6 +203,8 @@
         // The role comes from the request body and is passed as given.
         var result = await _service.AddChannelMemberAsync(id, request.UserId, request.Role);
         if (!result.Success) return StatusCode(result.StatusCode, new { Success = false, Error = result.Error });
+        // The event echoes the member and role exactly as they were passed to the service.
+        await BroadcastToChannelAsync(id.ToString(), MemberAddedEvent, new { channelId = id, userId = request.UserId, role = request.Role });
         return Ok(new { Success = true });
     }
 
@@ -188,6 +213,9 @@
     {
         var result = await _service.RemoveMemberAsync(id, userId);
         if (!result.Success) return StatusCode(result.StatusCode, new { Success = false, Error = result.Error });
+        // The removed member's own connections may still be in the group and can react to the
+        // event by closing the channel.
+        await BroadcastToChannelAsync(id.ToString(), MemberRemovedEvent, new { channelId = id, userId });
         return Ok(new { Success = true });
     }
 
@@ -196,7 +224,18 @@
     {
         var result = await _service.ArchiveChannelAsync(id);
         if (!result.Success) return StatusCode(result.StatusCode, new { Success = false, Error = result.Error });
-        // The service's bool is reported as isArchived.
+        // The service's bool is reported as isArchived, in the response and in the event alike.
+        await BroadcastToChannelAsync(id.ToString(), ChannelArchiveChangedEvent, new { channelId = id, isArchived = result.Data });
         return Ok(new { Success = true, Data = new { isArchived = result.Data } });
     }
+
+    /// <summary>
+    /// Sends one event to the group of the given channel. The group name is built by the realtime
+    /// scope from the caller's principal and the channel id. Callers invoke this only after the
+    /// service call has succeeded.
+    /// </summary>
+    private Task BroadcastToChannelAsync(string channelId, string eventName, object? payload)
+    {
+        return _chatHub.Clients.Group(_scope.ChannelGroup(User, channelId)).SendAsync(eventName, payload);
+    }
 }
